When a notice dialog is answered, the object that opened it cannot use its callback to open the next dialog. The open request is refused because the answered dialog still counts as open. If the callback closes it first, the new dialog is destroyed as soon as the callback returns. Confirm-then-inform flows therefore lose their second message without any sign. A follow-up opened from an OK or cancel answer should appear and stay until it is answered itself, undisturbed by the previous popup. It is fine that callbacks then find the dialog already closed and the close sound already started.

The fault is one of ordering. OkCallBackDlg and CancelCallBackDlg both call SendMessage on target first, and only afterwards play UI_17 and call CloseDlg. SendMessage runs the receiver's method synchronously, so the whole callback executes while the dialog it answers is still registered as open. Anything the callback does to the dialog state is then overwritten by the CloseDlg that follows.

That breaks a follow-up in two ways. Take a caller that receives MESSAGE_OK and immediately calls OpneMessageDlg with a second text. isOpenDlg is still true at that moment, and the documented behaviour of OpneMessageDlg is to return false without changes when a dialog is already open. The caller gets false, nothing appears, and then the first dialog closes. Unless the caller checks the return value, the second message is simply lost.

The second way is worse because it looks like success. If the same callback calls CloseDlg itself and then opens the follow-up, the open returns true and the new object, target and callback name are stored. Control then returns to OkCallBackDlg, whose own CloseDlg clears those new fields and destroys the new popup. The caller was told the dialog is open, yet it is gone in the same frame and will never send an answer.

The remedy is to finish with the old dialog before telling anyone about the answer. CloseDlg empties callBackFunction and target, so both have to be copied into locals first. Then UI_17 plays, CloseDlg runs, and the message goes to the copied receiver. In the first example isOpenDlg is now false when the callback runs, so the follow-up opens and returns true. In the second, the callback's own CloseDlg is a harmless repeat and nothing closes the follow-up afterwards.

I considered keeping the order and having the answer methods skip the final CloseDlg if the dialog changed during the callback. That only rescues the second case, since the first would still be refused at the open check. Queueing refused dialogs would change what false means to every caller. Closing first needs neither. The two answer methods differ only in the value they send, so the sequence goes into one private method, AnswerDlg, which both use; that way OK and cancel cannot drift apart in their ordering.

Closing first does expose a second hazard. GameObject.Destroy is deferred by Unity, so the answered popup still exists for the rest of that frame, next to the follow-up. Its eventButtonCancel is wired to HandleeventButtonCancel, which has no idea which popup raised the event and acts on the current messageType. A late cancel from the old popup could therefore send MESSAGE_OK for an OK-only follow-up that nobody has touched, or silently close one of another type.

So the subscription hands over the popup it belongs to, and the handler returns early unless a dialog is open and that popup is the current dlg. For example, with old popup A and follow-up B, a cancel from A now fails popup != dlg and is ignored, while one from B proceeds to the same type rules as before. I prefer this to detaching the handler on close: whether the popup tolerates an event with no listeners would still have to be checked, and a handler that stays attached and ignores stale calls does not depend on it.

A few edge cases stay as they are. A receiver that is null or already destroyed is still skipped, because the copied reference goes through the same Unity null comparison. The message is still sent with DontRequireReceiver, so a caller such as ArenaSelectScene, which passes its own gameObject with an empty callback name for a plain OK notice, is treated as before. The OkCallBackDlg and CancelCallBackDlg signatures do not move, which matters because the popup's click handlers probably call them.

Callers can notice three things. Inside a callback isOpenDlg now reads false, the close sound starts before the callback instead of after it, and an autoCloseDlg value set in the callback survives, where today the trailing CloseDlg puts it back to true. The last one is what a follow-up needs if it should stay on screen. A callback that relied on the dialog still being open would be affected; that is worth a check, though I think it unlikely.

A test should open a dialog whose callback opens another, answer it with OK and with cancel, and assert that the inner open returns true, that isOpenDlg is still true afterwards, and that answering the second dialog reaches its own callback exactly once. A variant should call CloseDlg inside the callback before opening. Another should raise the first popup's cancel event after the follow-up is up and assert that the follow-up stays open and its caller hears nothing.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns three pieces of UI. The first is a modal notice dialog, one at a time
  * through isOpenDlg, whose result goes back to a caller object by SendMessage under a stored
- * callback name. The second is a short-lived error popup that Update destroys after
+ * callback name. The dialog is closed before the result is sent, so the caller can open the next
+ * one from its callback. The second is a short-lived error popup that Update destroys after
  * MessageDisplayTime. The third is a direct-buy popup built from NormalBuyPopup.prefab. Server
  * error codes are mapped to localization keys, and some shortage errors also show an instant-shop
  * button.
@@ -62,7 +63,8 @@
 	/// <summary>
 	/// Returns false without changes if a dialog is already open. If the prefab fails to load, it
 	/// resets state and returns false. Otherwise it places the dialog at z -110, stores the caller
-	/// and fills the layout for the type.
+	/// and fills the layout for the type. An answered dialog is already closed when its caller is
+	/// notified, so a follow-up dialog may be opened from inside that callback.
 	/// </summary>
 	public bool OpneMessageDlg( GameObject obj, string callbackName, string title, string message, MESSAGE_TYPE type, string cancelBtnLabel, string okBtnLabel )
 	{
@@ -77,8 +79,10 @@
         if (gn != null)
         {
             // The popup's cancel event is routed here so that leaving the dialog follows the type
-            // rules in HandleeventButtonCancel.
-            gn.eventButtonCancel += HandleeventButtonCancel;
+            // rules in HandleeventButtonCancel. The popup is passed along so that a late event
+            // from an answered dialog is not taken for one from its follow-up.
+            GameObject popup = dlg;
+            gn.eventButtonCancel += () => HandleeventButtonCancel(popup);
     	}
         isOpenDlg = true;
 		dlg.transform.localPosition = new Vector3(0, 0, -110);
@@ -93,10 +97,15 @@
 
     /// <summary>
     /// For an OK-only dialog, cancelling counts as OK and sends MESSAGE_OK; other types close
-    /// without notifying the caller.
+    /// without notifying the caller. Events from a popup that is not the open dialog are ignored.
     /// </summary>
-    void HandleeventButtonCancel()
+    void HandleeventButtonCancel( GameObject popup )
     {
+        if (!isOpenDlg || popup != dlg)
+        {
+            return;
+        }
+
         if (messageType == MESSAGE_TYPE.TYPE_OK)
         {
             OkCallBackDlg(null);
@@ -214,36 +223,45 @@
 	{
 		isOpenDlg	= false;
         autoCloseDlg = true;
+        // AnswerDlg copies these two before it closes the dialog.
         callBackFunction = string.Empty;
         target = null;
+		// Destroy is deferred, so this object can still exist while a follow-up dialog opens.
 		GameObject.Destroy(dlg);
 	}
 
 	/// <summary>
-	/// Sends MESSAGE_OK under the stored callback name if a caller is set, then plays the close
-	/// sound and closes.
+	/// Closes the dialog and answers its caller with MESSAGE_OK.
 	/// </summary>
 	public void OkCallBackDlg( GameObject obj )
 	{
-		if( target != null ) {
-			target.SendMessage( callBackFunction, DEFINE_MSG.MESSAGE_OK, SendMessageOptions.DontRequireReceiver );
-		}
+		AnswerDlg( DEFINE_MSG.MESSAGE_OK );
+	}
+
+	/// <summary>
+	/// Same as OkCallBackDlg but sends MESSAGE_CANCEL.
+	/// </summary>
+	public void CancelCallBackDlg( GameObject obj )
+	{
+		AnswerDlg( DEFINE_MSG.MESSAGE_CANCEL );
+	}
+
+	/// <summary>
+	/// Plays the close sound and closes the dialog, then sends the answer under the stored callback
+	/// name if a caller is set. Sending comes last because the callback may open another dialog,
+	/// which must be neither refused nor closed by this one.
+	/// </summary>
+	private void AnswerDlg( DEFINE_MSG answer )
+	{
+		GameObject	receiver		= target;
+		string		functionName	= callBackFunction;
 
 		MonoSingleton<JukeBox>.Instant.Play("UI_17");
 		CloseDlg();
-	}
-
-	/// <summary>
-	/// Same as OkCallBackDlg but sends MESSAGE_CANCEL.
-	/// </summary>
-	public void CancelCallBackDlg( GameObject obj )
-	{
-		if( target != null ) {
-			target.SendMessage( callBackFunction, DEFINE_MSG.MESSAGE_CANCEL, SendMessageOptions.DontRequireReceiver );
-		}
-
-		MonoSingleton<JukeBox>.Instant.Play("UI_17");
-		CloseDlg();
+
+		if( receiver != null ) {
+			receiver.SendMessage( functionName, answer, SendMessageOptions.DontRequireReceiver );
+		}
 	}
 
     /// <summary>
